A connection between a contact and a case carries its own identifier plus creation and modification dates, but the record gives no help in using them. Whoever reads the same connection twice can only ask whether two copies are equal in every value. That answer does not say whether they describe the same connection, which one is newer, or whether anything happened after a given moment. A repeated migration run needs those answers to pick up only what changed. Please let the record answer them itself, leaving equality, printed text and the JSON form as they are.

The record holds four values: CaseContactConnectionId, ContactId, DateCreated and DateModified. The only comparison it offers between two instances is Equals, which demands that the base part, both identifiers and both dates match. That is right for value equality, but it merges two situations a migrator has to keep apart: two unrelated connections, and two readings of one connection taken at different times. Both come back as false.

Take a connection with identifier "c1", created 2024-03-01T09:00Z and modified 2024-03-05T09:00Z, and a second reading of it where only the modification date has moved to 2024-03-08T09:00Z. Today Equals returns false in either direction, and there the help ends. The caller must know which property is the identity, compare it, then compare the dates by hand. With the new members, IsSameConnection is true both ways, Supersedes is true when asked of the later reading, and false when asked of the earlier one.

The identity has to be CaseContactConnectionId alone. The explicit IHasId<string>.Id already returns it, so the record has chosen its key, and the participating contact that holds this connection passes the same value on as its own id. I leave ContactId out of the identity test deliberately: if two readings share the connection identifier but name different contacts, that is a change to one connection, and exactly the kind of change a second run should notice.

The identifier is not guaranteed to be there, though. The Newtonsoft attribute on it says Required.AllowNull, so a payload may carry an explicit null even though the property is typed as a plain string. If I compared identifiers directly, two records that both lack one would count as the same connection, and one would seem to replace the other. IsSameConnection therefore returns false when this record's identifier is null or empty. A null argument also gives false, which suits callers, since the participating contact exposes its connection as nullable.

The comparison of identifiers is ordinal. That matches what the default string comparer in Equals does, so two records that are equal and have an identifier are always the same connection as well. Ignoring case would be a guess about how the service issues identifiers, and a wrong guess would fold two connections into one.

For the dates, the obvious choice is to look at DateModified only. I do not want to, because its attribute is Required.DisallowNull, which forbids a null but does not insist that the property is present. A payload without it probably leaves the default value, 0001-01-01, in place. A connection created 2024-03-01 with such a modification date would then look untouched since 2024-02-01, and an incremental run would skip it for good. GetDateLastChanged returns the later of the two dates, here 2024-03-01, so IsChangedSince gives true for that moment.

Both IsChangedSince and Supersedes go through GetDateLastChanged, so there is one rule for what counts as the last change. Comparing DateTimeOffset values compares instants and not clock readings: 2024-03-05T10:00+01:00 and 2024-03-05T09:00Z are the same moment, and neither reading supersedes the other. That also fits Equals, whose default comparer treats those two values as equal.

Both comparisons are strict. A connection last changed exactly at the given moment does not count as changed since it, and two readings with the same last change do not supersede each other even if some other value differs. With a non-strict test each copy would claim to replace the other, and a caller looping over readings would get an answer that depends on their order. The doc comments say "after" and "later", so a caller who wants an overlap knows to pass a slightly earlier moment.

I considered implementing IComparable on the record instead. An ordering by date would have to place unrelated connections relative to each other, and it would return zero for records that Equals calls different. The question here is narrower, whether this reading replaces that one, and a named method that also checks the identifier answers it without suggesting that a general order exists.

I also considered a computed property for the last change. A public property on a type meant for JSON risks being written out by whichever serializer is in use, and this file serves both a Newtonsoft build and another one, so it would need an ignore attribute in each branch. Methods avoid the matter: nothing is added to the payload, and the existing attributes keep their names and requirements. That is why the last change is GetDateLastChanged() rather than something shaped like DateModified.

The remaining work is documentation, and it belongs next to the values involved. The record's remarks say how to compare readings, the identifier says that it alone identifies the connection, and each date says what part it plays in the last change. Equals gets a remark too, because it is the method people reach for first: it compares every value, so a later reading of the same connection is not equal to an earlier one. Its body stays untouched.

Tests should pin down the pair of "c1" readings in both directions, two different identifiers with different dates, and a null argument. They should cover two records whose identifiers are both null or both empty, which must not be the same connection. For the dates I want a default DateModified with a real DateCreated, a moment exactly equal to the last change, and one instant written with two offsets. A serialization check in each build should confirm that the JSON still has only the properties it has today.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Connection between a contact and a case.
 /// </summary>
+/// <remarks>
+/// Two readings of one connection can be compared with <see cref="IsSameConnection" /> and
+/// <see cref="Supersedes" />; <see cref="IsChangedSince" /> supports incremental runs.
+/// </remarks>
 #if !INVALID
 [Serializable]
 #endif
@@ -21,6 +25,9 @@
     /// <value>
     /// The caseContactConnectionId.
     /// </value>
+    /// <remarks>
+    /// This value alone identifies the connection, see <see cref="IsSameConnection" />.
+    /// </remarks>
 #if NEWTONSOFTJSON
     [Newtonsoft.Json.JsonProperty("caseContactConnectionId", Required = Newtonsoft.Json.Required.AllowNull)]
 #endif
@@ -51,6 +58,9 @@
     /// <value>
     /// The dateCreated.
     /// </value>
+    /// <remarks>
+    /// Counts as the last change when <see cref="DateModified" /> is earlier, see <see cref="GetDateLastChanged" />.
+    /// </remarks>
 #if NEWTONSOFTJSON
     [Newtonsoft.Json.JsonProperty("dateCreated", Required = Newtonsoft.Json.Required.DisallowNull)]
     [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.IsoDateTimeConverter))]
@@ -70,6 +80,9 @@
     /// <value>
     /// The dateModified.
     /// </value>
+    /// <remarks>
+    /// Counts as the last change unless <see cref="DateCreated" /> is later, see <see cref="GetDateLastChanged" />.
+    /// </remarks>
 #if NEWTONSOFTJSON
     [Newtonsoft.Json.JsonProperty("dateModified", Required = Newtonsoft.Json.Required.DisallowNull)]
     [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.IsoDateTimeConverter))]
@@ -84,6 +97,61 @@
     }
 
     string IHasId<string>.Id => CaseContactConnectionId;
+
+    /// <summary>
+    /// Gets the moment at which this connection last changed.
+    /// </summary>
+    /// <returns>
+    /// The later of <see cref="DateCreated" /> and <see cref="DateModified" />.
+    /// </returns>
+    public DateTimeOffset GetDateLastChanged()
+    {
+        return DateModified < DateCreated ? DateCreated : DateModified;
+    }
+
+    /// <summary>
+    /// Determines whether this connection was created or modified after the specified moment.
+    /// </summary>
+    /// <param name="moment">
+    /// The moment to compare with; a change at exactly this moment does not count.
+    /// </param>
+    /// <returns>
+    ///   <c>true</c> if the last change is later than <paramref name="moment" />; otherwise, <c>false</c>.
+    /// </returns>
+    public Boolean IsChangedSince(DateTimeOffset moment)
+    {
+        return GetDateLastChanged() > moment;
+    }
+
+    /// <summary>
+    /// Determines whether the specified record describes the same connection, whatever its other values are.
+    /// </summary>
+    /// <param name="other">
+    /// The record to compare with this instance.
+    /// </param>
+    /// <returns>
+    ///   <c>true</c> if both have the same, non-empty <see cref="CaseContactConnectionId" />; otherwise, <c>false</c>.
+    /// </returns>
+    public Boolean IsSameConnection(MatterParticipatingContactJson_CaseContactConnection? other)
+    {
+        return other is not null
+            && !string.IsNullOrEmpty(CaseContactConnectionId)
+            && string.Equals(CaseContactConnectionId, other.CaseContactConnectionId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Determines whether this instance is a later reading of the connection that the specified record describes.
+    /// </summary>
+    /// <param name="other">
+    /// The record to compare with this instance.
+    /// </param>
+    /// <returns>
+    ///   <c>true</c> if both describe the same connection and this one changed later; otherwise, <c>false</c>.
+    /// </returns>
+    public Boolean Supersedes(MatterParticipatingContactJson_CaseContactConnection? other)
+    {
+        return IsSameConnection(other) && GetDateLastChanged() > other!.GetDateLastChanged();
+    }
 
     /// <summary>
     /// Returns a <see cref="string" /> that represents this instance.
@@ -158,6 +226,10 @@
     /// <returns>
     ///   <c>true</c> if the specified <see cref="object" /> is equal to this instance; otherwise, <c>false</c>.
     /// </returns>
+    /// <remarks>
+    /// Compares every value, so a later reading of the same connection is not equal to an earlier one.
+    /// Use <see cref="IsSameConnection" /> to compare the identity only.
+    /// </remarks>
     public virtual Boolean Equals(MatterParticipatingContactJson_CaseContactConnection? other)
     {
         return (object)this == other || ((base.Equals((JsonBase?)other) && EqualityComparer<string?>.Default.Equals(CaseContactConnectionId, other!.CaseContactConnectionId)) && EqualityComparer<string?>.Default.Equals(ContactId, other.ContactId)) && EqualityComparer<DateTimeOffset>.Default.Equals(DateCreated, other.DateCreated) && EqualityComparer<DateTimeOffset>.Default.Equals(DateModified, other.DateModified);
